When saving answers over an existing file and choosing to rename, the save dialog reopens as if nothing had been picked: the name is blank, the folder falls back to the configured one, and the type returns to JSON. The user must find the folder again and retype a name just to save next to the existing file.

After choosing rename, the dialog should reopen in the folder just used, with the same file type selected and an unused numbered variant of the chosen name filled in. Cancelling that dialog must still save nothing. A first save should behave as it does now.

The Rename case calls SaveAnswers(fieldValues) again and returns. That call carries only the answers, so everything the user has just said about where the file should go is lost. A new SaveFileDialog is built, its InitialDirectory comes from filterDir if one is set, and nothing gives it a FileName or a FilterIndex. Someone who picks Rename most likely wants a sibling of the existing file, and the code makes them start over instead.

The path is at hand at the moment of the choice, in saveFileDialog.FileName, so the natural fix is to pass it into the next round. SaveAnswers is a public override, and the program creates this class with a plain new NativeLoadSave() and hands it back, so I leave that signature and the parameterless construction alone. The public method becomes a thin entry that starts a private one with null, and the private one takes the rejected path as a second argument. A field on the instance would also work, but it would outlive the save and could leak an old path into the next, unrelated one. A parameter ends with the call.

What should the name box contain? Refilling the same name is the least code, but it is exactly the name the user has just turned down, and pressing Save at once would bring the same question back. A numbered variant can be accepted as it stands or edited. I start at 2, since the existing file is in effect the first, and count up while a file with the candidate name exists in that folder. The extension stays as it was.

Take D:\Cases\answers.xml, which exists, with a configured folder of D:\Data. Today, choosing Rename opens a dialog in D:\Data with an empty name and the filter at its default first entry, which is JSON. With the change it opens in D:\Cases, proposes answers (2).xml and has the XML filter selected. If answers (2).xml is already there too, the proposal becomes answers (3).xml. For D:\Cases\answers.json the filter index is 1 and the name is answers (2).json.

The filter matters more than it seems. The filter string lists JSON first and XML second, and the dialog uses the selected entry to complete a name typed without an extension. Someone renaming an XML file who types only a bare name would otherwise drift into JSON. I pick the index by asking whether the lowered extension contains "json" and treat everything else as XML, which should be the same rule that decides the written format.

Prefilling the name has one trap. The present code ignores the result of ShowDialog and relies on a cancelled dialog leaving FileName empty. That holds only while nothing is put there beforehand. With a suggestion in place, cancelling leaves the suggested name in FileName, the whitespace test passes, and the save would go ahead under a name the user backed out of. So the dialog result has to be checked, and anything but OK returns. For a first save this changes nothing: a cancelled dialog writes nothing before and after. The comment describing the old reliance goes, because it would be false.

The new folder is assigned after the configured one, so it wins only when there is a rejected path, and a save that starts with null keeps today's folder, empty name and default filter. The suggestion is only a suggestion: the user may still type another existing name, and since the whole flow runs again, the existing-file question should be asked again for that name too. Choosing Rename there simply repeats the step from the newer path.

A test would need the dialogs behind some seam, so the first checks are probably manual. The behaviour to pin down is that Rename on an XML file reopens in its folder with the XML type and a free number, that an occupied number is skipped, that cancelling the reopened dialog creates no file, and that a first save still opens in the configured folder with no name.

@@ -20,6 +20,13 @@
     {
         public override void SaveAnswers(DataFillAnswers fieldValues)
         {
+            SaveAnswersAs(fieldValues, null);
+        }
+
+        // rejectedFileName is the full path of the existing file the user chose not to write to
+        // when picking another name, or null when the save starts fresh.
+        private void SaveAnswersAs(DataFillAnswers fieldValues, string rejectedFileName)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "JSON files (*.json)|*.json|XML files (*.xml)|*.xml";
             saveFileDialog.AddExtension = true;
@@ -44,9 +51,20 @@
                 saveFileDialog.InitialDirectory = filterDir;
             }
 
-            // The dialog result is not checked. A cancelled dialog leaves FileName empty, so the
-            // block below is skipped and nothing is written.
-            saveFileDialog.ShowDialog();
+            // After a rename, reopen in the folder just used, with a free name and the same format
+            // (the filter lists JSON first and XML second).
+            if (rejectedFileName != null)
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(rejectedFileName);
+                saveFileDialog.FileName = SuggestFreeFileName(rejectedFileName);
+                saveFileDialog.FilterIndex = Path.GetExtension(rejectedFileName).ToLower().Contains("json") ? 1 : 2;
+            }
+
+            // The result must be checked: a cancelled dialog keeps a suggested FileName.
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
 
             if (!string.IsNullOrWhiteSpace(saveFileDialog.FileName))
             {
@@ -66,9 +84,10 @@
                             break;
 
                         case DataFillFileExistsResult.Rename:
-                            // Reopens the whole save flow with the same values; returning right
-                            // after keeps this call from writing anything.
-                            SaveAnswers(fieldValues);
+                            // Reopens the whole save flow with the same values, starting from the
+                            // path just chosen; returning right after keeps this call from writing
+                            // anything.
+                            SaveAnswersAs(fieldValues, saveFileDialog.FileName);
                             return;
                         case DataFillFileExistsResult.Cancel:
                             return;
@@ -164,6 +183,23 @@
             }
         }
 
+        // Returns the first unused "name (n)" in the folder of an existing file, counting from 2
+        // and keeping the extension. The result has no folder part.
+        private static string SuggestFreeFileName(string existingFileName)
+        {
+            string directory = Path.GetDirectoryName(existingFileName);
+            string baseName = Path.GetFileNameWithoutExtension(existingFileName);
+            string extension = Path.GetExtension(existingFileName);
+
+            int number = 2;
+            while (System.IO.File.Exists(Path.Combine(directory, baseName + " (" + number + ")" + extension)))
+            {
+                number++;
+            }
+
+            return baseName + " (" + number + ")" + extension;
+        }
+
         public override DataFillAnswers LoadAnswersImplementation()
         {
             string fileName = null;
